The five user card gain/offset setters (setpoint input, forward, reflected and delivered power, DC bias input) each spell out the same 0x57 calibration packet by hand. The internal and communication logging switches do the same with their own 0x57 packet. Only one value differs within each group, so a layout correction must be repeated in every copy, and a missed one would send a malformed packet for a single path. Each of the two layouts should be described in one place. Method signatures, return values and everything sent to the unit must stay exactly as they are.

I start from what the seven setters do today. Each of the five gain/offset methods creates a message for command 0x57, sets a sub command, writes the destination as a 16-bit word, writes the gain and the offset as signed 16-bit words, and returns the result of executing the message. Reading them side by side, the only statement that carries different information is the sub command: 0x05 for the setpoint input, 0x06 for forward power, 0x07 for reflected power, 0x08 for delivered power and 0x0A for the DC bias input.

The two logging switches form a second group with the same trait. Both use command 0x57 with sub command 0x15, write a type byte, a reserved zero byte and then a 32-bit 1 or 0 for the on/off flag. The type byte is 0 for internal logging and 1 for communication logging, and nothing else in the two bodies differs except blank lines and the remark beside that byte.

The cause of the awkwardness is that the file already knows these are shared layouts but only says so in comments. The remark above the setpoint input setter states that the subs share one layout and that only the sub command decides which path is calibrated; the one above the internal logging switch says the two differ only in the type byte. The code does not enforce either claim. Someone who swaps gain and offset in one body, or drops the reserved byte in one switch, still gets a method that compiles and looks like its neighbours.

That kind of slip is unpleasant here because gain and offset are both Int16. The compiler cannot notice them changing places, and the mistake would reach one calibration path while the other four keep working. I would rather have the order written once, so that it is either right for all five or wrong for all five, and a check of any one path says something about the rest.

So I give each layout a single private method. One takes the sub command, destination, gain and offset, and the other takes the logging type and the enabled flag. The public setters shrink to one statement that passes their own distinguishing value on. A reader of the forward power setter then sees 0x06 and the three arguments, which is all that is particular to it.

I consider one general sender for any 0x57 message, and decide against it. The calibration payload is three 16-bit words, two of them signed, while the logging payload is two bytes followed by a 32-bit value. A common method would need a list of values with widths attached, and the field order would drift back out to each caller. That is precisely the knowledge I want to pull into one spot, so two narrow methods fit better than one loose one.

Another route is to keep the public names but have four of the gain/offset setters call the fifth with an extra argument. That does not work well either, because these methods are public and virtual. If one setter went through another, a derived device that overrides the setpoint input version could change what the power setters send. Private methods are outside that override chain, so each public setter remains an independent point to override, just as it is now.

The new methods take the sub command and the type as Byte. The constants involved all fit: 0x05 through 0x08, 0x0A, and 0 or 1. C# converts such integer constants to Byte implicitly, so the call sites need no casts. Assigning a Byte to SubCommand should be safe, since small constants are assigned to it directly today, and WriteByte takes the type in the same way it takes the literal 0 or 1 at present.

Take a forward power call with destination 1, gain 100 and offset -5. Under the present lines it produces command 0x57, sub command 0x06, then the words 1, 100 and -5 in that order. Under the new lines the setter passes 0x06 together with the same three values, and the shared method sets the sub command first and writes destination, gain and offset in the same sequence. The message is the same and the value from Comm.Execute is handed straight back.

For logging, switching communication logging on gives sub command 0x15, a byte 1, a byte 0 and a 32-bit 1 today. The new setter passes type 1 and true, and the shared method writes the type, the reserved zero and then a 32-bit 1. Switching internal logging off gives bytes 0 and 0 followed by a 32-bit 0 in both forms. I write the flag with a conditional expression using unsigned literals, which replaces the if/else pair without changing the width.

The edge cases are mostly about what must not creep in. The setters apply no range check to destination, gain or offset, and I add none, because accepting every Int16 is the present behaviour and a new limit would be a decision about the device rather than a tidy-up. Negative gains and offsets still go through WriteShort. Comm.Execute still receives true as its second argument in both shared methods, so whatever that asks of the bus layer applies as before.

The gap in the numbering is worth protecting. The DC bias input uses 0x0A, not 0x09, and a reader tidying a run of 0x05, 0x06, 0x07, 0x08 could be tempted to continue the sequence. With each setter reduced to a single statement the value stands out more than it does inside a long body, and the existing remark about 0x05 to 0x08 and 0x0A stays true and stays in place. The remark above the internal switch also remains accurate, since that method still supplies the 0.

Outside these methods I expect nothing to need changing. The public signatures keep their names, parameter types and virtual modifier, so forms and interfaces that rely on them probably never notice. The one thing to check is that no other part of this partial class already declares a method with either new name and the same parameters, as that would be a compile error; the names are specific enough that I think it unlikely. I place both shared methods at the end of the region, after the last logging switch, where they sit beside the code that uses them.

A test should pin the messages rather than the structure. The device is constructed with an AEBusComm, so a test probably needs a communication object that records what it is given. For each of the five calibration setters it should use three distinct values, including a negative one, and check the sub command and the word order, because equal values would hide a swap. For logging it should cover all four combinations of type and flag. It should also make the recorder return a nonzero result once per group and confirm that the setter returns that same number.

@@ -763,82 +763,32 @@
 		// offset. Only the sub command decides which input or power path is calibrated.
 		public virtual int SetUserCardSetpointInputGainOffset(UInt16 destination, Int16 gain, Int16 offset)
 		{
-
-			AEBusCmdData bus = new AEBusCmdData((byte)0x57);
-			//Create requested message - refer AEBUS documentation
-			bus.SubCommand = 0x05;
-			//request the data
-			bus.WriteUShort(destination);
-			//gain/offset
-			bus.WriteShort(gain);
-			bus.WriteShort(offset);
-			//write
-			return Comm.Execute(bus, true);
+			//setpoint input
+			return SendUserCardGainOffset(0x05, destination, gain, offset);
 		}
 
 		public virtual int SetUserCardForwardPowerGainOffset(UInt16 destination, Int16 gain, Int16 offset)
 		{
-
-			AEBusCmdData bus = new AEBusCmdData((byte)0x57);
-
-			//Create requested message - refer AEBUS documentation
-			bus.SubCommand = 0x06;
-			//request the data
-			bus.WriteUShort(destination);
-			//gain/offset
-			bus.WriteShort(gain);
-			bus.WriteShort(offset);
-			//write
-			return Comm.Execute(bus, true);
-
+			//forward power
+			return SendUserCardGainOffset(0x06, destination, gain, offset);
 		}
 
 		public virtual int SetUserCardReflectedPowerGainOffset(UInt16 destination, Int16 gain, Int16 offset)
 		{
-
-			AEBusCmdData bus = new AEBusCmdData((byte)0x57);
-
-			//Create requested message - refer AEBUS documentation
-			bus.SubCommand = 0x07;
-			//request the data
-			bus.WriteUShort(destination);
-			//gain/offset
-			bus.WriteShort(gain);
-			bus.WriteShort(offset);
-			//write
-			return Comm.Execute(bus, true);
+			//reflected power
+			return SendUserCardGainOffset(0x07, destination, gain, offset);
 		}
 
 		public virtual int SetUserCardDeliveredPowerGainOffset(UInt16 destination, Int16 gain, Int16 offset)
 		{
-
-			AEBusCmdData bus = new AEBusCmdData((byte)0x57);
-
-			//Create requested message - refer AEBUS documentation
-			bus.SubCommand = 0x08;
-			//request the data
-			bus.WriteUShort(destination);
-			//gain/offset
-			bus.WriteShort(gain);
-			bus.WriteShort(offset);
-			//write
-			return Comm.Execute(bus, true);
-
+			//delivered power
+			return SendUserCardGainOffset(0x08, destination, gain, offset);
 		}
 
 		public virtual int SetUserCardDCBiasInputGainOffset(UInt16 destination, Int16 gain, Int16 offset)
 		{
-
-			AEBusCmdData bus = new AEBusCmdData((byte)0x57);
-			//Create requested message - refer AEBUS documentation
-			bus.SubCommand = 0x0A;
-			//request the data
-			bus.WriteUShort(destination);
-			//gain/offset
-			bus.WriteShort(gain);
-			bus.WriteShort(offset);
-			//write
-			return Comm.Execute(bus, true);
+			//DC bias input (0x0A, it does not follow on from 0x08)
+			return SendUserCardGainOffset(0x0A, destination, gain, offset);
 		}
 
 		// The leading word picks the tune-log action: 1 sets the mode, 2 starts logging and 3
@@ -916,48 +866,47 @@
 		// byte, 0 here and 1 for communication. The on/off flag goes out as a 32-bit 1 or 0.
 		public virtual int SetInternalLoggingEnabled(bool enabled)
 		{
+			//internal
+			return SendLoggingEnabled(0, enabled);
+		}
+
+		public virtual int SetCommunicationLoggingEnabled(bool enabled)
+		{
+			//communication
+			return SendLoggingEnabled(1, enabled);
+		}
+
+		// Sends the calibration packet shared by all user card gain/offset setters. Gain and
+		// offset have the same type, so their order is kept here only: destination, gain, offset.
+		private int SendUserCardGainOffset(Byte subCommand, UInt16 destination, Int16 gain, Int16 offset)
+		{
 			//create the requesting message - refer AEBUS documentation
 			AEBusCmdData bus = new AEBusCmdData((byte)0x57);
 
-			//select sub command 
-			bus.SubCommand = 0x15;
-
-			//type
-			bus.WriteByte(0); //internal
-
-			//reserved
-			bus.WriteByte(0);
-
-
-			if (enabled)
-				bus.WriteUInt(1);//enabled
-			else
-				bus.WriteUInt(0);//disabled
-
+			//selects the input or power path
+			bus.SubCommand = subCommand;
+
+			bus.WriteUShort(destination);	//destination
+			bus.WriteShort(gain);			//signed gain
+			bus.WriteShort(offset);			//signed offset
 
 			//return result
 			return Comm.Execute(bus, true);
 		}
 
-		public virtual int SetCommunicationLoggingEnabled(bool enabled)
+		// Sends the on/off packet shared by the logging switches. The type byte picks the log:
+		// 0 is internal and 1 is communication.
+		private int SendLoggingEnabled(Byte type, bool enabled)
 		{
 			//create the requesting message - refer AEBUS documentation
 			AEBusCmdData bus = new AEBusCmdData((byte)0x57);
 
-			//select sub command 
+			//select sub command
 			bus.SubCommand = 0x15;
 
-			//type
-			bus.WriteByte(1); //communication
-
-			//reserved
-			bus.WriteByte(0);
-
-
-			if (enabled)
-				bus.WriteUInt(1);//enabled
-			else
-				bus.WriteUInt(0);//disabled
+			bus.WriteByte(type);				//type
+			bus.WriteByte(0);					//reserved
+			bus.WriteUInt(enabled ? 1u : 0u);	//1 = enabled, 0 = disabled
 
 			//return result
 			return Comm.Execute(bus, true);
